On the Protocols tab, choosing Open for a .plc file that is already open in a protocol pane loads it again into a second pane. If no protocol pane is selected, it loads into a fresh empty one instead. Either way the user ends up with two independent diagrams of the same file, which is easy to confuse when editing, saving or uploading. Opening a file that is already open should bring the existing pane to the front instead. Saving a diagram over a file that another pane has open should be refused with an error. A diagram that has just been saved should count as having that file open.

Today the Protocols tab Open handler decides where a file goes only from the Dirty flag of the selected diagram. A diagram that is not Dirty is replaced through SwitchCompleteProtocol. A Dirty one, which is any diagram filled from a file because both loading paths set Dirty to true, is kept, and the file is loaded with OpenProtocol into a brand new pane. Nothing checks whether some other pane already shows that file, so the same .plc file can be loaded as many times as the user clicks Open.

Two examples show the result. First, leg.plc is open in the selected pane, which is Dirty. Choosing leg.plc again goes down the "Open into new" branch and adds a second pane with the header leg.plc, unselected, holding its own copy of the diagram. Second, no protocol pane is selected. The handler first creates an empty "New protocol" pane and selects it. That pane is not Dirty, so picking leg.plc, which is already open elsewhere, goes through SwitchCompleteProtocol, and again there are two leg.plc panes. With the change, both cases find the pane whose diagram FileName equals the chosen path, select it, and load nothing. In the second case the empty pane that was created only for this open is removed again, so no stray "New protocol" pane is left behind. Cancelling the dialog still leaves that empty pane, as the existing comment says.

The lookup is needed in two handlers, so I put it in one private method that walks the graph pane group's Items, keeps only RadPane items whose content is a ProtocolDiagram.MainWindow, and compares FileName with the requested path. It takes an optional pane to skip, because the save handler must not treat the pane being saved as a conflict with itself. Paths are compared ordinally without regard to case. Every FileName this window assigns comes straight from a file dialog's FileName, which is already a full path, so I do not normalise paths further. An empty FileName never matches, because the method returns null for an empty or null request and an empty stored name cannot equal a real path. Panes opened through ShowSettings are built from the shared complete model and probably carry no file name, so they are not matched, which is fine.

I considered making the Dirty branch itself smarter, for example by reusing the selected pane when it holds the same file. That covers only the selected pane and misses the case where the file sits in an unselected pane. A search over all panes handles every case with one rule.

Saving is the other half. If diagram A is saved over a file that pane B already shows, two panes claim the same file, and a later Open could bring either one forward. I refuse that case with a MessageBox styled like the existing "Save to file error" message, using the same caption and icon, and I save nothing. Saving a pane over its own file stays allowed, because the selected pane is passed as the one to skip.

To make a freshly saved diagram count as open, the save path also assigns the chosen path to current.FileName after current.Save succeeds. Save may already record the path. Whether it does still has to be checked, but assigning the same value again is harmless. A visible side effect is that the upload dialog afterwards shows the saved file's name instead of the default text. That is the correct name for the diagram, so I accept it.

In the save handler I now read the selected pane before calling Save instead of after. The file dialog is modal, so the selection cannot change between the two points. The non-train error branch and the dialog filter are left exactly as they are, and the header is still set to Path.GetFileName of the chosen path.

Only the graph pane group is searched, because that is where every protocol pane in this window is added. A pane the user has floated or docked elsewhere would not be found. That edge is acceptable for now.

Comments need mending in three places. The Open handler's summary gains a sentence about the duplicate case. The comment about the empty pane staying on cancel gets a clause saying it is removed when the file is already open. The header comment at the top of the file says the Protocols tab handlers act on the selected pane, and I extend it to say that a protocol file is shown in at most one such pane.

A test should pin down four things. Opening the same path twice leaves exactly one pane for it and selects that pane. Opening an already-open file with nothing selected leaves the pane count unchanged. Saving a train diagram to a path held by another pane shows the error and leaves the file untouched. Saving a pane to its own path still succeeds and keeps its header.

@@ -5,7 +5,8 @@
  * dialogs are mostly shown after that scope has ended. A PropertyChanged event from the shared
  * configuration drives re-evaluation of the ribbon commands and the status bar. Panes that hold a
  * protocol diagram push its channel data into the ribbon context model when activated, and the
- * Protocols tab handlers act on whichever such pane is selected.
+ * Protocols tab handlers act on whichever such pane is selected. A protocol file is shown in at
+ * most one such pane: opening it again brings that pane forward instead of loading a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -929,6 +930,31 @@
             }
         #endregion
 
+        #region 'Find open protocol'
+        /// <summary>
+        /// Returns the pane in the graph pane group whose protocol diagram holds the given file,
+        /// skipping <paramref name="except"/>, or null when no such pane exists. File names are
+        /// compared without regard to case.
+        /// </summary>
+        private RadPane FindProtocolPane(string filename, RadPane except)
+            {
+            if (String.IsNullOrEmpty(filename) || this.mainview.GraphRadPaneGroup == null)
+                {
+                return null;
+                }
+
+            foreach (RadPane pane in this.mainview.GraphRadPaneGroup.Items.OfType<RadPane>())
+                {
+                var pdmw = pane.Content as ProtocolDiagram.MainWindow;
+                if (pane != except && pdmw != null && String.Equals(pdmw.FileName, filename, StringComparison.OrdinalIgnoreCase))
+                    {
+                    return pane;
+                    }
+                }
+            return null;
+            }
+        #endregion
+
         #region 'Pulse type changed'
         /// <summary>
         /// Each pulse-type button passes the selected pane of the graph group; a null group gives a
@@ -1026,14 +1052,17 @@
         #region Save current protocol into file
         /// <summary>
         /// Opens a .plc protocol file either into the selected diagram or into a new pane,
-        /// depending on the diagram's Dirty flag.
+        /// depending on the diagram's Dirty flag. A file that is already open in a protocol pane
+        /// is not loaded again; that pane is selected instead.
         /// </summary>
         private void OnRibbonProtocolsOpen_Clicked(object obj)
             {
             ProtocolDiagram.MainWindow current = this.mainview.GraphRadPaneGroup?.SelectedPane?.Content as ProtocolDiagram.MainWindow;
+            RadPane createdPane = null;
 
             // Without a selected protocol pane, an empty one is created and selected first, so the
-            // file dialog always has a target; if the user then cancels, the empty pane stays.
+            // file dialog always has a target; if the user then cancels, the empty pane stays, and
+            // if the chosen file is already open elsewhere, it is removed again.
             if (current == null)
                 {
                 current = new ProtocolDiagram.MainWindow(0, null);
@@ -1045,6 +1074,7 @@
                 scpm.Content = current;
                 this.mainview.GraphRadPaneGroup.Items.Add(scpm);
                 scpm.IsSelected = true;
+                createdPane = scpm;
                 }
 
             if (current != null)
@@ -1058,6 +1088,19 @@
                 // Open the selected file 
                 if (result == true)
                     {
+                    // A file that is already open in a protocol pane is not loaded twice: that
+                    // pane is brought to the front and nothing is loaded.
+                    RadPane openPane = FindProtocolPane(dlg.FileName, null);
+                    if (openPane != null)
+                        {
+                        if (createdPane != null)
+                            {
+                            this.mainview.GraphRadPaneGroup.Items.Remove(createdPane);
+                            }
+                        openPane.IsSelected = true;
+                        return;
+                        }
+
                     // A diagram that is not Dirty is replaced through SwitchCompleteProtocol; one
                     // that is Dirty, such as any diagram filled from a file, is kept and the file
                     // opens in a new pane.
@@ -1132,10 +1175,22 @@
                     // Save to the selected file 
                     if (result == true)
                         {
-                        // After saving, the selected pane is retitled with the chosen file name.
-                        current.Save(dlg.FileName);
+                        // Saving over a file that another protocol pane has open would leave two
+                        // panes claiming the same file, so that case is refused with an error.
                         RadPane rp = this.mainview.GraphRadPaneGroup?.SelectedPane;
-                        rp.Header = Path.GetFileName(dlg.FileName);
+                        if (FindProtocolPane(dlg.FileName, rp) != null)
+                            {
+                            MessageBox.Show(String.Format("The file {0} is already open in another protocol pane.\nClose that pane before saving over it.", Path.GetFileName(dlg.FileName)), "Save to file error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                        else
+                            {
+                            // After saving, the selected pane is retitled with the chosen file
+                            // name, and the diagram keeps the path so a later Open of the same
+                            // file brings this pane to the front.
+                            current.Save(dlg.FileName);
+                            rp.Header = Path.GetFileName(dlg.FileName);
+                            current.FileName = dlg.FileName;
+                            }
 
                         }
                     }
